A hidden-object round can freeze or fail silently when its inspector setup is wrong. If `itemsToFind` is larger than the number of hidden objects, picking targets spins forever. The same happens when `itemsDisplayed` asks for more objects to be hidden than there are visible non-target ones. If the `levels` array has fewer than three entries, Start throws a bare index exception and the round never gets targets.

Each of these cases should produce a clear error naming the setting and the counts involved. The round should then carry on with what is actually available instead of hanging the editor or device.

ChooseItems picks its first target unconditionally. It then runs `itemsToFind - 1` more iterations, and each one rerolls `temp` until `chosenItems` does not contain it. Once every child index of `hiddenObjectsHolder` is already chosen, no roll can succeed, so the while loop never exits. Unity then freezes in Start with nothing in the console. The field's doc comment admits this ("never finds a new index"), but a comment is no help when a designer changes the holder's children.

The hiding loop has the same shape. It wants `childCount - itemsDisplayed` objects switched off, and each one must be neither a target nor already inactive. With 20 objects, 5 targets and `itemsDisplayed` 3, it tries to hide 17. Only 15 objects qualify, so after 15 deactivations the while loop spins forever. An empty holder is worse: `Random.Range(0, 0)` returns 0 and the first `GetChild(0)` throws before any message explains why.

LoadLevelData indexes `levels[levelIndex]` directly. Start picks `levelIndex` from 0 to 2, so a `levels` array with one or two entries throws IndexOutOfRangeException on some runs. That exception stops Start in the middle, which means ChooseItems never runs and the round has no targets. The error mentions only an index, not which inspector setting is short.

I considered throwing a descriptive exception from each spot. That would still abort Start and leave a dead round. I prefer to log with `Debug.LogError`, prefixed with the class name and naming the setting and both counts, and then degrade to the largest setup that works. The target count is capped at the number of hidden objects. The hide count is capped at the number of visible non-targets, which I count up front with the same test the while loop uses (`chosenItems.Contains` and `activeSelf`), so the capped loop can always succeed. An empty holder logs and returns before the list is resized. A missing level logs and returns from LoadLevelData, so ChooseItems still runs on the scene's own object positions. I keep the capped count in a local rather than overwriting `itemsToFind`, so the inspector value stays as the designer set it.

Two cases keep their current behaviour. When `itemsToFind` is zero or negative, the first pick still happens and the loop bound is simply negative, as today. When `itemsDisplayed` exceeds `childCount`, the hide count is negative and nothing is hidden, as today. The error is logged only when the cap actually lowers the requested number, so valid setups stay silent.

For example, take 4 hidden objects with `itemsToFind` 6. Today, after four distinct picks the fifth reroll never ends. With the change, one error reads "itemsToFind (6) is more than the 4 hidden objects; only 4 will be chosen.", four thumbnails are added and play continues. Now take 20 objects, 5 targets and `itemsDisplayed` 12. `toHide` is 8 and `hideable` is 15, so no cap applies and 8 objects are hidden exactly as before, matching the existing comment's example.

The two field comments and the hiding-loop comment currently promise a hang or an uncapped count. They need rewording to describe the cap and the logged error. Existing setups, such as 3 targets and 5 displayed with enough objects and three levels, hit none of the new branches. Such a round starts exactly as it does now.

A test should pin down three cases. With more targets than children, Start must return, and `chosenItems` and the thumbnail list must both hold `childCount` entries. With an oversized hide request, exactly the non-target active objects end up inactive and the targets stay active. With a two-entry `levels` array forced to index 2, an error is logged and targets are still chosen. Unity's LogAssert can expect each error message.

@@ -39,12 +39,13 @@
 	[Header("Level Setup")]
     public Image bg;
     /// <summary>
-    /// Must not exceed the number of hidden objects, or the distinct-pick loop in ChooseItems never
-    /// finds a new index.
+    /// Should not exceed the number of hidden objects. A larger value is reported as an error and
+    /// ChooseItems picks only as many distinct targets as there are hidden objects.
     /// </summary>
     public int itemsToFind;
     /// <summary>
-    /// ChooseItems deactivates childCount minus this many non-target objects.
+    /// ChooseItems deactivates childCount minus this many non-target objects, capped at the visible
+    /// non-target objects that exist. An error is logged when the cap applies.
     /// </summary>
     public int itemsDisplayed;
     public Transform itemsToFindHolder;
@@ -205,6 +206,12 @@
     void LoadLevelData(int levelIndex)
     {
 
+        if (levelIndex >= levels.Length)
+        {
+            Debug.LogError("HiddenLevelManager: level " + levelIndex + " was picked but only " + levels.Length + " level(s) are set up in levels; keeping the scene layout.");
+            return;
+        }
+
         bg.sprite = levels[levelIndex].bgSprite;
 
 
@@ -228,6 +235,20 @@
     void ChooseItems()
     {
         chosenItems.Clear();
+
+        if (hiddenObjectsHolder.childCount == 0)
+        {
+            Debug.LogError("HiddenLevelManager: hiddenObjectsHolder has no hidden objects, so no items to find can be chosen.");
+            return;
+        }
+
+        int targetCount = itemsToFind;
+        if (targetCount > hiddenObjectsHolder.childCount)
+        {
+            Debug.LogError("HiddenLevelManager: itemsToFind (" + itemsToFind + ") is more than the " + hiddenObjectsHolder.childCount + " hidden objects; only " + hiddenObjectsHolder.childCount + " will be chosen.");
+            targetCount = hiddenObjectsHolder.childCount;
+        }
+
         // The list grows by 50 before and 50 after the thumbnails, plus 95 per thumbnail. Example:
         // 5 targets add 50 + 5×95 + 50 = 575 to its height.
         itemsToFindHolder.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 50);
@@ -240,7 +261,7 @@
 
         //Picking items
 
-        for (int i = 0; i < itemsToFind - 1; i++)
+        for (int i = 0; i < targetCount - 1; i++)
         {
             // temp still holds the previous pick, so this loop always rerolls at least once until
             // an unused index comes up.
@@ -257,10 +278,26 @@
         //Scroll holder to the one to find top - overflow option
         itemsToFindHolder.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 
-        // Hides childCount − itemsDisplayed objects, never a target or one already hidden.
-        // Example: 20 objects, 5 targets and 12 displayed hide 8, leaving the 5 targets and 7
-        // others visible.
-        for (int i = 0; i < (hiddenObjectsHolder.childCount - itemsDisplayed); i++)
+        // Hides childCount − itemsDisplayed objects, never a target or one already hidden, capped
+        // at the number of visible non-targets. Example: 20 objects, 5 targets and 12 displayed
+        // hide 8, leaving the 5 targets and 7 others visible.
+        int hideable = 0;
+        for (int i = 0; i < hiddenObjectsHolder.childCount; i++)
+        {
+            if (!chosenItems.Contains(i) && hiddenObjectsHolder.GetChild(i).gameObject.activeSelf)
+            {
+                hideable++;
+            }
+        }
+
+        int toHide = hiddenObjectsHolder.childCount - itemsDisplayed;
+        if (toHide > hideable)
+        {
+            Debug.LogError("HiddenLevelManager: itemsDisplayed (" + itemsDisplayed + ") asks to hide " + toHide + " objects but only " + hideable + " visible non-target objects exist; hiding " + hideable + ".");
+            toHide = hideable;
+        }
+
+        for (int i = 0; i < toHide; i++)
         {
             temp = UnityEngine.Random.Range(0, hiddenObjectsHolder.childCount);
 
